The Correntista mapping declares everything in one long constructor. Related columns sit far apart: the credit limit is away from the two figures computed from it, the area codes are away from the phones, and the address complement is away from the address. The rule for credit in use is also written out twice in SQL, so correcting only one copy would make credit used and credit left disagree. Please reorganise the mapping by subject and state that rule once. Columns, formulas, laziness and table must stay as they are; only the order of columns in generated SQL may change.

The constructor does all the mapping work in a single run, from the identifier down to the table name. Nothing in it marks where one subject ends and the next begins, so the only way to find a column is to read or search the whole list. That would be merely tedious if the order followed the subjects, but it does not. `LimiteCredito` comes straight after the contact columns, while `LimiteCreditoUtilizado` and `LimiteCreditoSaldo`, which only make sense beside it, come much later, right after `DDD_Celular`.

The same scattering shows in smaller ways. `DDD_Telefone` and `DDD_Celular` sit just above the credit formulas, although they belong with `Telefone`. `Complemento` and `InscricaoMunicipal` sit just below the formulas, although one is part of the address and the other belongs next to `CPF_CNPJ` and `RG_IE`. This looks like columns appended wherever the list happened to end, and the next new column would probably land the same way.

The weakness that can actually cause a wrong number is the credit rule. The sum of `Total-RecebidoAVista-RecebidoAPrazo` over `receber`, with the `status<>'C'` condition, is typed once in the formula for `LimiteCreditoUtilizado` and again inside the formula for `LimiteCreditoSaldo`. If someone adds another excluded status to one string and misses the other, credit used plus credit left no longer adds up to the limit. Nothing would fail at startup, because each string is still valid SQL on its own.

I put that subquery in one private constant, `CreditoUtilizadoSql`, including its `isnull(...,0)` wrapper. The used figure takes the constant as its whole formula, and the remaining figure is `isnull(LimiteCredito,0) - ` followed by the constant. Both are compile-time constants, so NHibernate receives the same two strings, character for character, that it receives today.

An alternative is to drop the second formula and compute the remaining credit in the entity from the other two values. I reject it because `LimiteCreditoSaldo` is a mapped property today, and a query elsewhere may filter or sort on it; that would still have to be checked. Keeping both as formulas and sharing only the text removes the duplication without touching what can be queried.

I also leave the names inside the subquery as they are. `idCorrentista = id` uses no table alias, and how `id` resolves depends on the way NHibernate qualifies formula columns and on the columns of `receber`. Adding an alias may be worthwhile, but it changes the SQL and deserves its own check against a database. Mixing it into a reorganisation would make a difference in the figures hard to trace.

For the structure, I split the constructor into private methods, one per subject, and let the constructor call them in turn before setting the table. Comment banners inside the long constructor would be the lighter option, but they do not stop a stray line from landing under the wrong heading, and they give no overview. With methods, the constructor reads as a table of contents, and a new address column has an obvious home in `MapearEndereco`. Splitting into several mapping classes is not an option I want, since this is one entity on one table. The session factory also finds mappings by scanning the assembly of `CorrentistaMap`, so the class keeps its name and its public parameterless constructor.

Only the misplaced declarations move: `LimiteCredito` joins its two computed figures, the area codes and `InscricaoMunicipal` join documents and contact, and `Complemento` closes the address. Each must appear exactly once afterwards, because a forgotten one would silently stop being loaded and saved. The moves probably change the order in which NHibernate lists columns in its statements, and the order a freshly generated schema would use. NHibernate reads and writes these columns by name, so no value is affected.

Some things deliberately stay. The computed properties keep `LazyLoad()`, so the subquery still waits until a value is read. `Uuid` keeps `Not.Nullable()`. The call to `ApplyAllPropertyConventions` remains near the end of the constructor, just before `Table(Correntista.NOME)`, so it still comes after all declarations. The header comment says the constructor itself declares the columns, which stops being true, so I reword it.

A worked example shows that the figures hold. Take a limit of 1000 and one row with status other than 'C', `Total` 300, `RecebidoAVista` 50 and `RecebidoAPrazo` 100. The present formulas give 150 used and 850 left. Under the new lines the constant yields the same 150, and the second formula expands to 1000 minus that subquery, again 850. With a null limit and no rows, the sum is null, `isnull` makes it 0, and both figures are 0 before and after.

The less obvious cases follow the same path. A row with status 'C' is left out of both figures, and so is a row whose status is null, since the comparison is then not true. A row with a null received amount contributes nothing to the sum. I do not judge whether those last two are desirable; what matters is that any later decision about them is made in one string and reaches both figures together.

A test should build the mapping and pin the two formula texts exactly, plus the fact that the remaining-credit formula ends with the used-credit one. It should also compare the set of mapped property names, ignoring order, with the set mapped today, which catches a declaration lost while moving. An integration test with the 1000 and 300/50/100 values against SQL Server would be a useful complement, because `isnull` in that form belongs to that dialect.

@@ -1,7 +1,9 @@
 /*
  * Maps the Correntista entity to its database table through FluentNHibernate. The constructor
- * declares the identifier, plain columns, many-to-one references to related entities and
- * one-to-many collections, then sets the table name. Two credit figures are computed in SQL from
+ * calls one method per subject (identification, address, documents and contact, register, credit,
+ * personal data, sales and tax, control) and then sets the table name. Each method declares the
+ * plain columns, many-to-one references to related entities and one-to-many collections of its
+ * subject, so a new column goes into the matching method. Two credit figures are computed in SQL from
  * the receber table rather than stored.
  */
 using FluentNHibernate.Mapping;
@@ -11,7 +13,27 @@
 {
  public class CorrentistaMap : ClassMap<Correntista>
  {
+  // Credit in use is the sum of unpaid remainders (Total minus both received amounts) over this
+  // correntista's receber rows whose status is not 'C'. isnull turns an empty set into 0. Both
+  // computed credit figures are built on this text, so they always follow the same rule.
+  private const string CreditoUtilizadoSql =
+   "isnull((select sum(Total-RecebidoAVista-RecebidoAPrazo) from receber where idCorrentista = id and status<>'C'),0)";
+
   public CorrentistaMap()
+  {
+   MapearIdentificacao();
+   MapearEndereco();
+   MapearDocumentosEContato();
+   MapearCadastro();
+   MapearCredito();
+   MapearDadosPessoais();
+   MapearVendaEFiscal();
+   MapearControle();
+   ApplyAllPropertyConventions(this);
+   Table(Correntista.NOME);
+  }
+
+  private void MapearIdentificacao()
   {
    Id(x => x.Id);
    Map(x => x.TipoPessoa);
@@ -19,6 +41,10 @@
    Map(x => x.RazaoSocial);
    Map(x => x.Contato);
    Map(x => x.DataNascimento);
+  }
+
+  private void MapearEndereco()
+  {
    Map(x => x.CEP);
    Map(x => x.Logradouro);
    Map(x => x.Numero);
@@ -27,13 +53,24 @@
    References(x => x.Cidade)
     .LazyLoad();
    Map(x => x.UF);
+   Map(x => x.Complemento);
+  }
+
+  private void MapearDocumentosEContato()
+  {
    Map(x => x.CPF_CNPJ);
    Map(x => x.RG_IE);
+   Map(x => x.InscricaoMunicipal);
+   Map(x => x.DDD_Telefone);
+   Map(x => x.DDD_Celular);
    Map(x => x.Telefone);
    Map(x => x.Celular);
    Map(x => x.FAX);
    Map(x => x.Email);
-   Map(x => x.LimiteCredito);
+  }
+
+  private void MapearCadastro()
+  {
    Map(x => x.DataCadastro);
    Map(x => x.Observacoes);
    Map(x => x.Cliente);
@@ -51,22 +88,25 @@
    Map(x => x.FUN_LimiteDesconto);
    HasMany(x => x.Contas);
    Map(x => x.Inadimplente);
-   Map(x => x.DDD_Telefone);
-   Map(x => x.DDD_Celular);
-   // Credit in use is the sum of unpaid remainders (Total minus both received amounts) over this
-   // correntista's receber rows whose status is not 'C'. isnull turns an empty set into 0. Because
-   // the property is lazy, the subquery runs only when the value is read.
+  }
+
+  private void MapearCredito()
+  {
+   Map(x => x.LimiteCredito);
+   // Because the computed properties are lazy, the subquery runs only when a value is read.
    Map(x => x.LimiteCreditoUtilizado)
-    .Formula("isnull((select sum(Total-RecebidoAVista-RecebidoAPrazo) from receber where idCorrentista = id and status<>'C'),0)")
+    .Formula(CreditoUtilizadoSql)
     .LazyLoad();
-   // Repeats the same subquery and subtracts it from the limit, counting a null limit as 0. For
-   // example, a limit of 1000 with one open row of Total 300, RecebidoAVista 50 and RecebidoAPrazo
-   // 100 gives 150 used and 850 left.
+   // Subtracts the credit in use from the limit, counting a null limit as 0. For example, a limit
+   // of 1000 with one open row of Total 300, RecebidoAVista 50 and RecebidoAPrazo 100 gives 150
+   // used and 850 left.
    Map(x => x.LimiteCreditoSaldo)
-    .Formula("isnull(LimiteCredito,0) - isnull((select sum(Total-RecebidoAVista-RecebidoAPrazo) from receber where idCorrentista = id and status<>'C'),0)")
+    .Formula("isnull(LimiteCredito,0) - " + CreditoUtilizadoSql)
     .LazyLoad();
-   Map(x => x.Complemento);
-   Map(x => x.InscricaoMunicipal);
+  }
+
+  private void MapearDadosPessoais()
+  {
    HasMany(x => x.Referencias);
    Map(x => x.FiliacaoMae);
    Map(x => x.FiliacaoPai);
@@ -78,6 +118,10 @@
    Map(x => x.TrabalhoCargo);
    Map(x => x.TrabalhoDataAdmissao);
    Map(x => x.TrabalhoRenda);
+  }
+
+  private void MapearVendaEFiscal()
+  {
    Map(x => x.SenhaVenda);
    Map(x => x.NaoContribuinteICMS);
    Map(x => x.IEProdutorRural);
@@ -93,15 +137,17 @@
    Map(x => x.PercentualComissaoVista);
    Map(x => x.PercentualComissaoPrazo);
    Map(x => x.ReterIRRF);
+  }
+
+  private void MapearControle()
+  {
    Map(x => x.CriadoEm);
    Map(x => x.CriadoPor);
    Map(x => x.AtualizadoEm);
    Map(x => x.AtualizadoPor);
    Map(x => x.Uuid)
     .Not.Nullable();
-   ApplyAllPropertyConventions(this);
-   Table(Correntista.NOME);
-   }
+  }
 
   // O projeto não define convenções do FluentNHibernate: todas as propriedades já estão mapeadas acima.
   private static void ApplyAllPropertyConventions(CorrentistaMap map) { }
